The dashboard's component summary is a snapshot that goes stale. If the dispatcher comes up, the model finishes caching or the browser setup completes after the pills are built, they keep showing the old state, and building them again just adds a second set below the first. Make the dispatcher pill, the only one that does nothing when clicked, repeat all four checks and bring every pill up to date, with a tooltip saying so. The window must stay responsive meanwhile, and there must only ever be one set of pills. Existing labels, texts, colours and order stay.

BuildComponentSummaryPills does two jobs in one body. It asks four yes/no questions (CUDA, cached model, browser automation, dispatcher reach) and detects the best GPU, then turns the answers into controls and adds them to ComponentSummaryPanel. The answers live only in local variables, so once the method returns nothing can refresh a pill. The states it reports are the kind that change while the app is open: a dispatcher can start late, and a model whose text says its first start is planned can become cached.

The obvious remedy, calling the method again, does not work today. Every pill goes through Children.Add and nothing is ever removed, so a second call leaves eight pills, the first four of them outdated. Any refresh therefore needs replacement as well as a trigger. I keep the current set in a field and remove exactly those controls before building the new ones. I prefer that to clearing the panel, because the panel is declared elsewhere and may hold something besides these pills. If it does, a rebuilt set lands after that content, which is where appending puts it today too.

For the trigger, the dispatcher pill is the natural place. It is the only one created without an action, and its waiting state is the one a user most wants to retry. The click repeats all four checks and not just its own, since the other three can be equally stale and a partly refreshed row would be misleading. Nothing in the pill's text hints at this, so it gets a tooltip. I leave the status texts alone.

Running the existing method straight from the click would be shorter, but CanReachDispatcher takes a base URL and probably waits on the network, so an unreachable dispatcher could freeze the window just when someone is retrying. That is why I separate checking from drawing. RunComponentChecks takes the model and the URL as arguments and returns a small record; ShowComponentPills takes that record and touches only controls. The recheck reads the view model on the UI thread, runs the checks through Task.Run, and comes back to the UI thread to draw. The record carries the model name too, so the name shown is always the one that was checked.

The first build stays synchronous. The view is created through a parameterless constructor, which probably ends up calling this method, and other setup code may expect the pills to exist when it returns. Making that path asynchronous would be a separate decision. I also keep the order of the checks, with GPU detection last, in case IsCudaAvailable and DetectBestGpu share state inside their service. The one small difference is that the GPU label is now composed whenever a GPU is found, even without CUDA, where it is simply not used.

While a recheck runs, the panel is disabled. That gives the user a sign that something is happening and prevents a second click from starting an overlapping round. The panel is enabled again in a finally block, so a check that throws leaves the old pills in place and clickable. The exception then travels through the returned task to whatever CreateDoctorPill does with it. The model pill already passes ShowChangeModelDialogAsync as a method group, so a task-returning handler most likely fits the same parameter, but that signature should be checked. So should whether the five static calls are safe off the UI thread; I expect so, as they take plain values or nothing.

Take a dispatcher that is down at startup and comes up a minute later. At present the pill reads "Dispatcher erişimi bekliyor" in #C6B08D and a click does nothing; building again gives eight children, with the old text still in fourth place. With the new code a click leaves four pills, the last reading "Dispatcher erişimi hazır" in #6A9D7A.

The GPU text should come out the same as before. With CUDA present and a detected GPU whose Name is "GPU A" and VramDisplay is "8 GB", both versions show "GPU A · 8 GB". With CUDA present and no GPU detected, the label is null and the fallback "CUDA makine diski üzerinden aktif" appears, as it does now. Without CUDA, the waiting text wins whatever was detected.

A test should build the pills twice and expect four children in the order GPU, model, browser, dispatcher. It should also confirm that an unrelated child of the panel survives a rebuild, and that the panel is enabled again after a recheck, including one where a check throws. One side effect I accept is that keyboard focus on the dispatcher pill is probably lost when that pill is replaced. The header comment and the remark above the dispatcher pill both describe the old behaviour, so they have to change as well.

@@ -1,14 +1,16 @@
 /*
  * Builds four status pills for the dashboard's component summary panel: GPU and CUDA, the local
  * model, browser automation and dispatcher reach. All four checks run first; each pill then gets a
- * label, a status text, a colour that differs between ready and not ready, and for three of them
- * an action. Pills are appended to the panel in a fixed order, GPU first and dispatcher last.
- * Calling the method again appends another set, since the panel is not cleared.
+ * label, a status text, a colour that differs between ready and not ready, and an action. Pills
+ * are appended to the panel in a fixed order, GPU first and dispatcher last. Building them again
+ * replaces the earlier set; a click on the dispatcher pill does so after repeating the checks
+ * off the UI thread.
  */
 using System.IO;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -31,22 +33,57 @@
 // "Foundry Studio" pills); kept in the tree, left out of the build.
 public partial class DashboardView : UserControl
 {
+    // The results of one round of checks. GpuLabel is null when no GPU is detected.
+    private sealed record ComponentChecks(
+        string Model, bool CudaAvailable, bool ModelCached, bool PlaywrightInstalled,
+        bool DispatcherConnected, string? GpuLabel);
+
+    // The pills now in the panel, kept so that a new set can take their place.
+    private Control[] _componentPills = { };
+
     private void BuildComponentSummaryPills()
     {
-        bool cudaAvailable = GpuDetectionService.IsCudaAvailable();
-        bool modelCached = InferenceClient.IsModelCached(_viewModel.Model);
-        bool playwrightInstalled = PlaywrightSetupHost.IsInstalled();
-        bool dispatcherConnected = RuntimeStatusService.CanReachDispatcher(_viewModel.Settings.HostBaseUrl);
-        var gpuInfo = GpuDetectionService.DetectBestGpu();
+        ShowComponentPills(RunComponentChecks(_viewModel.Model, _viewModel.Settings.HostBaseUrl));
+    }
+
+    // The old pills stay in the panel, disabled, until the new results are in.
+    private async Task RecheckComponentsAsync()
+    {
+        var model = _viewModel.Model;
+        var hostBaseUrl = _viewModel.Settings.HostBaseUrl;
+        ComponentSummaryPanel.IsEnabled = false;
+        try
+        {
+            ShowComponentPills(await Task.Run(() => RunComponentChecks(model, hostBaseUrl)));
+        }
+        finally
+        {
+            ComponentSummaryPanel.IsEnabled = true;
+        }
+    }
+
+    // Touches no controls, so it may run on any thread.
+    private static ComponentChecks RunComponentChecks(string model, string hostBaseUrl) => new(
+        model,
+        GpuDetectionService.IsCudaAvailable(),
+        InferenceClient.IsModelCached(model),
+        PlaywrightSetupHost.IsInstalled(),
+        RuntimeStatusService.CanReachDispatcher(hostBaseUrl),
+        GpuDetectionService.DetectBestGpu() is { } gpu ? $"{gpu.Name} · {gpu.VramDisplay}" : null);
+
+    private void ShowComponentPills(ComponentChecks checks)
+    {
+        var (model, cudaAvailable, modelCached, playwrightInstalled, dispatcherConnected, gpuLabel) = checks;
+
+        foreach (var pill in _componentPills)
+            ComponentSummaryPanel.Children.Remove(pill);
 
         // With CUDA, the detected GPU's name and memory are shown when one is found, a generic
         // active text otherwise; the click reveals the primary CUDA folder.
         var gpuPill = CreateDoctorPill(
             "GPU / CUDA",
             cudaAvailable
-                ? gpuInfo is not null
-                    ? $"{gpuInfo.Name} · {gpuInfo.VramDisplay}"
-                    : "CUDA makine diski üzerinden aktif"
+                ? gpuLabel ?? "CUDA makine diski üzerinden aktif"
                 : "CUDA bekleniyor · yerlesik backend",
             cudaAvailable ? new SolidColorBrush(Color.Parse("#BE9C7B")) : new SolidColorBrush(Color.Parse("#C95F5F")),
             () => RevealPath(CudaLibraryPathResolver.GetPrimaryCudaRoot()));
@@ -56,8 +93,8 @@
         var modelPill = CreateDoctorPill(
             "Lokal model",
             modelCached
-                ? $"{_viewModel.Model} · onbellek hazır"
-                : $"{_viewModel.Model} · ilk acilis planli",
+                ? $"{model} · onbellek hazır"
+                : $"{model} · ilk acilis planli",
             modelCached ? new SolidColorBrush(Color.Parse("#6A9D7A")) : new SolidColorBrush(Color.Parse("#C6B08D")),
             ShowChangeModelDialogAsync);
         ComponentSummaryPanel.Children.Add(modelPill);
@@ -69,11 +106,15 @@
             () => RevealPath(PlaywrightBootstrapper.SetupScriptPath));
         ComponentSummaryPanel.Children.Add(browserPill);
 
-        // The only pill built without a click action.
+        // The click repeats all four checks and replaces every pill, this one included.
         var dispatcherPill = CreateDoctorPill(
             "Dispatcher",
             dispatcherConnected ? "Dispatcher erişimi hazır" : "Dispatcher erişimi bekliyor",
-            dispatcherConnected ? new SolidColorBrush(Color.Parse("#6A9D7A")) : new SolidColorBrush(Color.Parse("#C6B08D")));
+            dispatcherConnected ? new SolidColorBrush(Color.Parse("#6A9D7A")) : new SolidColorBrush(Color.Parse("#C6B08D")),
+            RecheckComponentsAsync);
+        ToolTip.SetTip(dispatcherPill, "Bileşenleri yeniden denetle");
         ComponentSummaryPanel.Children.Add(dispatcherPill);
+
+        _componentPills = new Control[] { gpuPill, modelPill, browserPill, dispatcherPill };
     }
 }
